After a server install with several component groups selected, the finished page never offers to open Director or the StoreFront console, even when both installed fine. Offer them there too, but unchecked, so nothing extra starts unasked. Single-group installs must keep today's defaults.

The Director and StoreFront flags are assigned only inside a block guarded by ComponentGroups.Count(comp => comp.IsSelected) == 1. That one test decides two things at once: whether an option is offered, and whether it starts checked. With two or more groups selected the whole block is skipped, so LaunchDirectorEnabled and OpenStoreFrontEnabled keep whatever they held, and a component that did install cannot be opened from this page.

I want to separate the two questions. Offering an option should follow from the component being installed, which IsComponentInstalled already answers, along with CanLaunchDirector for Director. Starting it checked should still need exactly one selected group and no upgrade. Simply dropping the count test would be shorter, but then a larger fresh install would arrive with several tools checked and start them all as the user moves on. So the count moves into a small private property next to CanLaunchDirector, combined with the upgrade test, and both checked flags use it. The guard itself becomes a test for any selected group, so the case of no selection still leaves the flags alone.

Take a fresh install in a domain with the Director and StoreFront groups both selected and installed, on a machine where CanLaunchDirector is true. The count is 2, so on a first visit all four flags stay false today. With the change both enabled flags become true and both checked flags are false. With only StoreFront selected and installed, the count is 1, and OpenStoreFrontEnabled and OpenStoreFront are both true before and after. An upgrade of that single group gives enabled true and checked false either way.

Outside a domain the Director flags are still not assigned, while StoreFront is now offered for larger selections too. Activating the page again with several groups selected now resets these boxes to unchecked, which matches how a single selection already recomputes them. Tests should pin the two-group case, a two-group case where one group did not reach Installed, the single-group defaults with and without an upgrade, and no selection. The view probably binds visibility or enablement to the enabled flags, which still has to be checked for a page showing all options together.

@@ -159,6 +159,15 @@
             get { return !CoreUtilities.IsServerCoreAndFeatureSupported; }
         }
 
+        /// <summary>
+        /// Director and StoreFront options start checked only on a fresh install of exactly one
+        /// component group, so that a larger install does not start several tools at once.
+        /// </summary>
+        private bool PreselectSingleGroupOptions
+        {
+            get { return !InstallationEnvironment.Upgrading && ComponentGroups.Count(comp => comp.IsSelected) == 1; }
+        }
+
         public override Result PageActivate(WizardOperation action)
         {
             // SingleOrDefault yields null when no group of that type is listed, and
@@ -207,18 +216,19 @@
                     LaunchStudio = LaunchStudioEnabled && !InstallationEnvironment.Upgrading;
                 }
 
-                // Director and StoreFront options appear only when exactly one component group is
-                // selected; selecting two or more leaves these flags untouched.
-                if (ComponentGroups.Count(comp => comp.IsSelected) == 1)
+                // Director and StoreFront options are offered whenever their group was installed,
+                // but start unchecked if two or more groups are selected. With no group selected
+                // these flags stay untouched.
+                if (ComponentGroups.Any(comp => comp.IsSelected))
                 {
                     if (isInDomain)
                     {
                         LaunchDirectorEnabled = IsComponentInstalled(dmcComponentGroupViewModel) && CanLaunchDirector;
-                        LaunchDirector = LaunchDirectorEnabled && !InstallationEnvironment.Upgrading;
+                        LaunchDirector = LaunchDirectorEnabled && PreselectSingleGroupOptions;
                     }
 
                     OpenStoreFrontEnabled = IsComponentInstalled(storeFrontComponentGroupViewModel);
-                    OpenStoreFront = OpenStoreFrontEnabled && !InstallationEnvironment.Upgrading;
+                    OpenStoreFront = OpenStoreFrontEnabled && PreselectSingleGroupOptions;
                 }
             }
 
